Every throw in the stage-2 boss's spider attack repeats the same block of code four times: pop a spider, place it, fill in start point, two Bezier control points, landing point and speed, then activate it. Only the spawn side, the route fields and the control-point fractions differ. Because the copies are so long, any tuning of the arc or landing height has to be made in four places, which is easy to get out of step. The setup should be written once and shared by all four throws. Nothing players see should change: each spider keeps the same route, speed, starting placement, and chance of becoming the phase-3 ink spider.

Today `Spawn` builds four thrown spiders by hand. Each block pops a "ThrowSpider" from the pool, sets `transform.position`, and then calls `GetComponent<ThrowSpiderCtrl>()` five separate times to write `startPos`, `middlePos1`, `middlePos2`, `endPos` and `speed`. After that it calls `SetActive(true)`. The four blocks differ only in the starting point (right or left spawn), the end x, the middle height, the speed, and the two fractions of the x gap where the control points sit. Route 1 uses 0.85 and 0.15. Route 2 uses 0.6 and 0.4. Everything else is copied text, so the real shape of a throw is hidden in roughly sixty nearly identical lines.

The fix I want is a single private method that launches one spider from a given start point, end x, middle height, pair of ratios and speed, and returns the activated object. `Spawn` then makes four calls and stores the results in `throwSpiders`. That array is still needed because the phase-3 ink pick indexes into it. The four magic fractions become named constants next to the route fields, so the difference between the two route shapes is written in one place.

I also considered a small route struct or a loop over a table of routes. I decided against both. The inspector already exposes the routes as twelve separate serialized floats, such as `R_endPosX_1` and `L_speed_2`. Grouping them into a struct would rename serialized fields and lose the values already set in scenes. A loop would need that same table built on every throw. Four explicit calls keep every inspector field exactly as it is and still leave one copy of the logic.

The important constraint is to keep every quirk that the present copies agree on, because this is only a refactor. The landing y is `rightSpawnPos.position.y - 2` for all four spiders, including the left ones. Every spider, including the two with `startPos = leftSpawnPos.position`, is also given `transform.position = rightSpawnPos.position` before activation. The helper therefore always places the spider at the right spawn point and always measures landing height from it, whatever start point it receives. I will state this in the helper's summary so a later reader does not take it for a slip made while merging. Whether the left spiders should start at the left spawn point is a separate decision. Fixing it here would change a visible frame and mix a behaviour change into a cleanup.

The control-point math must produce the same floats. The present code computes `(startX - endPosX) * ratio` inline for each point. The helper computes the gap once into a float and multiplies it by each ratio. Both are a single float subtraction followed by a single float multiply, so the results are bit-identical. The z of every point still comes from `transform.position.z` of the spawner. Fetching `ThrowSpiderCtrl` once per spider instead of five times has no observable effect on the fields it writes.

Order matters in one place. All fields must be written before `SetActive(true)`, because `ThrowSpiderCtrl` probably resets its time in `OnEnable` and starts following the curve on its next Update. The helper keeps that order, and the existing comment explaining it moves into the helper. The ink flag is still set on `throwSpiders[rand]` after all four are active, exactly as now. The ink comment's statement that the flag is set after activation stays true.

As an example, take a right spawn at x 10 and `R_endPosX_1` of 6. Today the first spider gets a gap of 4, giving `middlePos1.x` 3.4 and `middlePos2.x` 0.6, both at `R_middleHeight_1`, with a landing at x -6. Under the new code the call passes the right spawn position, 6, `R_middleHeight_1`, 0.85, 0.15 and `R_speed_1`. The helper computes the same gap of 4 and the same 3.4, 0.6 and -6.

For a left example, take a left spawn at x -10 and `L_endPosX_2` of -6. Today the fourth spider gets a gap of -4, control x values -2.4 and -1.6, a landing x of 6, a landing y two below the right spawn, and an initial transform at the right spawn. The new call with the Route 2 ratios gives exactly those values, including the right-spawn placement.

Nothing outside `Spawn` needs to change. `PlayPattern`, `StopPattern`, `timer`, `spawnCycleTime` and `stopPlay` keep their names and behaviour. The boss manager and `Stage2_Boss` set `timer` and `spawnCycleTime` and call `PlayPattern` and `StopPattern`, and those calls stay valid. The 20 and 18 second reassignment at the end of `Spawn` is untouched. The existing test that checks `spawnCycleTime` equals 10 after the boss resets it is unaffected.

A useful test would pop four spiders through `PlayPattern` and check each `ThrowSpiderCtrl` against hand-computed values. That means the start point, both control points, the landing point and the speed. It should also check that every spider's transform sits at the right spawn point on activation. In phase 3, exactly one of the four should carry `isInkSpider`. Such a test would pin down the current behaviour so that a later change to the left-side placement is made on purpose and not by accident.

@@ -79,6 +79,13 @@
     public float L_endPosX_2;
     public float L_speed_2;
 
+    // Fractions of the x gap between spawn x and endPosX at which each route's two control
+    // points sit.
+    private const float Route1NearRatio = 0.85f;
+    private const float Route1FarRatio = 0.15f;
+    private const float Route2NearRatio = 0.6f;
+    private const float Route2FarRatio = 0.4f;
+
 
 
     // Update is called once per frame
@@ -149,6 +156,33 @@
         {
             Singleton<ObjectPool>.Instance.PushToPool("InkSpider", s);
         }
+    }
+
+    /// <summary>
+    /// Pops one ThrowSpider, fills in its Bezier route and speed, and activates it. The control
+    /// points sit at nearRatio and farRatio of the gap between startPos.x and endPosX, both at
+    /// middleHeight; with start x 10 and endPosX 6 the gap is 4, so Route 1 gives 3.4 and 0.6.
+    /// The landing x is the negated endPosX and the landing y is two units below the right spawn
+    /// point. Every spider is placed at the right spawn point before activation, whichever side
+    /// it starts from.
+    /// </summary>
+    GameObject LaunchSpider(Vector3 startPos, float endPosX, float middleHeight, float nearRatio, float farRatio, float speed)
+    {
+        GameObject spider = Singleton<ObjectPool>.Instance.PopFromPool("ThrowSpider");
+        spider.transform.position = rightSpawnPos.position;
+
+        //정보 입력
+        ThrowSpiderCtrl ctrl = spider.GetComponent<ThrowSpiderCtrl>();
+        float gapX = startPos.x - endPosX;
+        ctrl.startPos = startPos;
+        ctrl.middlePos1 = new Vector3(gapX * nearRatio, middleHeight, transform.position.z);
+        ctrl.middlePos2 = new Vector3(gapX * farRatio, middleHeight, transform.position.z);
+        ctrl.endPos = new Vector3(-endPosX, rightSpawnPos.position.y - 2, transform.position.z);
+        ctrl.speed = speed;
+        // All fields are set before activation because ThrowSpiderCtrl follows the curve from its
+        // first Update after OnEnable resets time.
+        spider.SetActive(true);
+        return spider;
     }
     /***************************
      * 
@@ -170,74 +204,19 @@
 
         #region 오른쪽
         // 오른쪽에서 날아가는 거미 오브젝트 불러오기
-        throwSpiders[0] = Singleton<ObjectPool>.Instance.PopFromPool("ThrowSpider");
-        throwSpiders[0].transform.position = rightSpawnPos.position;
-
-        //정보 입력
-        throwSpiders[0].GetComponent<ThrowSpiderCtrl>().startPos = rightSpawnPos.position;
-        // Control x values come from the gap between spawn x and endPosX: with spawn x 10 and
-        // R_endPosX_1 6 the gap is 4, so middlePos1.x is 3.4 and middlePos2.x is 0.6, both at
-        // height R_middleHeight_1.
-        throwSpiders[0].GetComponent<ThrowSpiderCtrl>().middlePos1 = 
-            new Vector3((rightSpawnPos.position.x - R_endPosX_1)* 0.85f, R_middleHeight_1, transform.position.z);
-        throwSpiders[0].GetComponent<ThrowSpiderCtrl>().middlePos2 =
-            new Vector3((rightSpawnPos.position.x - R_endPosX_1) * 0.15f, R_middleHeight_1, transform.position.z);
-        // The landing x is the negated endPosX and the landing y is two units below the right
-        // spawn point; with R_endPosX_1 6 the spider heads for x -6.
-        throwSpiders[0].GetComponent<ThrowSpiderCtrl>().endPos = new Vector3(-R_endPosX_1, rightSpawnPos.position.y - 2, transform.position.z);
-        throwSpiders[0].GetComponent<ThrowSpiderCtrl>().speed = R_speed_1;
-        // All fields are set before activation because ThrowSpiderCtrl follows the curve from its
-        // first Update after OnEnable resets time.
-        throwSpiders[0].SetActive(true);
-
-        // 오른쪽에서 날아가는 거미 오브젝트 불러오기
-        throwSpiders[1] = Singleton<ObjectPool>.Instance.PopFromPool("ThrowSpider");
-        throwSpiders[1].transform.position = rightSpawnPos.position;
-
-        //정보 입력
-        throwSpiders[1].GetComponent<ThrowSpiderCtrl>().startPos = rightSpawnPos.position;
-        // Splitting the gap at 0.6 and 0.4 pulls both control points toward the middle; with a gap
-        // of 4 they sit at x 2.4 and 1.6.
-        throwSpiders[1].GetComponent<ThrowSpiderCtrl>().middlePos1 = 
-            new Vector3((rightSpawnPos.position.x - R_endPosX_2) * 0.6f, R_middleHeight_2, transform.position.z);
-        throwSpiders[1].GetComponent<ThrowSpiderCtrl>().middlePos2 = 
-            new Vector3((rightSpawnPos.position.x - R_endPosX_2) * 0.4f, R_middleHeight_2, transform.position.z);
-        throwSpiders[1].GetComponent<ThrowSpiderCtrl>().endPos = new Vector3(-R_endPosX_2, rightSpawnPos.position.y - 2, transform.position.z);
-        throwSpiders[1].GetComponent<ThrowSpiderCtrl>().speed = R_speed_2;
-        throwSpiders[1].SetActive(true);
+        // Route 2 splits the gap at 0.6 and 0.4, pulling both control points toward the middle;
+        // with a gap of 4 they sit at x 2.4 and 1.6.
+        throwSpiders[0] = LaunchSpider(rightSpawnPos.position, R_endPosX_1, R_middleHeight_1, Route1NearRatio, Route1FarRatio, R_speed_1);
+        throwSpiders[1] = LaunchSpider(rightSpawnPos.position, R_endPosX_2, R_middleHeight_2, Route2NearRatio, Route2FarRatio, R_speed_2);
         #endregion
         #region 왼쪽
 
         // 왼쪽에서 날아가는 거미 오브젝트 불러오기
-        throwSpiders[2] = Singleton<ObjectPool>.Instance.PopFromPool("ThrowSpider");
-        throwSpiders[2].transform.position = rightSpawnPos.position;
-
-        //정보 입력
-        throwSpiders[2].GetComponent<ThrowSpiderCtrl>().startPos = leftSpawnPos.position;
         // The left routes use the same formulas with leftSpawnPos.x and the L_ fields: with spawn
         // x -10 and L_endPosX_1 -6 the gap is -4, giving control x values -3.4 and -0.6 and a
         // landing x of 6.
-        throwSpiders[2].GetComponent<ThrowSpiderCtrl>().middlePos1 =
-            new Vector3((leftSpawnPos.position.x - L_endPosX_1) * 0.85f, L_middleHeight_1, transform.position.z);
-        throwSpiders[2].GetComponent<ThrowSpiderCtrl>().middlePos2 =
-            new Vector3((leftSpawnPos.position.x - L_endPosX_1) * 0.15f, L_middleHeight_1, transform.position.z);
-        throwSpiders[2].GetComponent<ThrowSpiderCtrl>().endPos = new Vector3(-L_endPosX_1, rightSpawnPos.position.y - 2, transform.position.z);
-        throwSpiders[2].GetComponent<ThrowSpiderCtrl>().speed = L_speed_1;
-        throwSpiders[2].SetActive(true);
-
-
-        throwSpiders[3] = Singleton<ObjectPool>.Instance.PopFromPool("ThrowSpider");
-        throwSpiders[3].transform.position = rightSpawnPos.position;
-
-        //정보 입력
-        throwSpiders[3].GetComponent<ThrowSpiderCtrl>().startPos = leftSpawnPos.position;
-        throwSpiders[3].GetComponent<ThrowSpiderCtrl>().middlePos1 =
-            new Vector3((leftSpawnPos.position.x - L_endPosX_2) * 0.6f, L_middleHeight_2, transform.position.z);
-        throwSpiders[3].GetComponent<ThrowSpiderCtrl>().middlePos2 =
-            new Vector3((leftSpawnPos.position.x - L_endPosX_2) * 0.4f, L_middleHeight_2, transform.position.z);
-        throwSpiders[3].GetComponent<ThrowSpiderCtrl>().endPos = new Vector3(-L_endPosX_2, rightSpawnPos.position.y - 2, transform.position.z);
-        throwSpiders[3].GetComponent<ThrowSpiderCtrl>().speed = L_speed_2;
-        throwSpiders[3].SetActive(true);
+        throwSpiders[2] = LaunchSpider(leftSpawnPos.position, L_endPosX_1, L_middleHeight_1, Route1NearRatio, Route1FarRatio, L_speed_1);
+        throwSpiders[3] = LaunchSpider(leftSpawnPos.position, L_endPosX_2, L_middleHeight_2, Route2NearRatio, Route2FarRatio, L_speed_2);
 
         #endregion
         // In phase 3 exactly one of the four becomes an ink spider. Integer Random.Range excludes
